When a post office is converted, one alias that cannot be registered ends the work there: the remaining aliases are never registered, the new domain is not loaded, and the error names only the primary domain. The post office name can also be registered twice when it is also one of its domains. Each alias name should be registered once, ignoring case and surrounding spaces, and never as an alias of itself. A failing alias should be reported under its own name while the other aliases and the load still go ahead. Failures in converting or recording the primary domain should still stop the post office.

Today Convert runs everything for a post office inside one try block: the nested conversion, AddDomain for the primary domain, an AddDomainAlias call for the post office name, one AddDomainAlias call per remaining domain, and finally LoadDomain when autoEnableDomains is set. The single catch reports whatever went wrong under the post office name and the primary domain name. That is simple, but it treats steps of very different weight as if they were equally fatal.

The first steps really are fatal. If the mailbox data cannot be converted or the primary domain cannot be recorded, there is nothing for an alias to point at, and loading makes no sense. An alias is different. By the time the first one is attempted the domain has been converted and recorded, and each alias is independent of the next. Losing all later aliases and the load because one name is refused is out of proportion.

The report is also misleading. Take post office "Example" with primary domain "example.com" and the further domains "example.net" and "example.org", and suppose the writer throws on "example.net". Under the present lines the post office alias has been registered, then the exception leaves the loop, errorEvent receives the name "Example - example.com", "example.org" is never passed to the writer, and LoadDomain is not called. The person reading that has to work out from the message alone which alias was the trouble and gets no hint that others were skipped.

With the new lines the same input gives the name "Example - example.net" with the exception's own message and stack trace, then "example.org" is registered, and with autoEnableDomains set LoadDomain is called for "example.com". The label now points at the name that needs attention, and the damage is limited to that name.

The second problem is in how names are compared. The post office name is checked against the primary name after trimming and lowercasing, but the loop over Domains only skips the object that is the primary domain. Nothing compares the post office name with the other domains. A post office called "example.net" with primary "example.com" and domains "example.com", "example.net" and "example.org" therefore calls AddDomainAlias with "example.net" twice and then with "example.org". The new lines call it once for "example.net" and once for "example.org".

The two problems feed each other. If the writer objects to a repeated alias, the present code turns a harmless overlap into a failure that costs the rest of the aliases. If it does not object, the domain list probably ends up with the same alias twice. Which of the two happens depends on the writer and still has to be checked, but neither is wanted, and handling both together is what makes the alias step dependable.

I want one rule for all names rather than a special condition for each source. RegisterAliases keeps an ArrayList of keys and starts it with the key of the primary name. RegisterAlias then skips any name whose key is already there and otherwise adds the key before calling the writer. This covers the existing post office comparison, replaces the reference check in the loop, and also catches a separate Domain object whose name differs from the primary only in case or spaces, which today would be registered as an alias of itself.

The key is the same trim and lowercase that the existing comparison uses, so the decision for the post office name against the primary name does not change: "Example" with "example" still gets no alias, and "Example" with "example.com" still does. Only the key is normalised. The writer receives the name exactly as it stands, in the spelling met first, and the order stays post office name first, then the domains in array order.

Adding the key before the call is deliberate. If the writer throws for a name and a later domain repeats it, a second attempt would most likely fail in the same way and produce a duplicate error. One attempt and one report per distinct name is easier to act on. A missing domain name deserves a small thought too: lowercasing it would throw outside the inner try, so AliasKey gives it an empty key. Such a name still reaches the writer as it does now, and any complaint is confined to that one entry.

I considered making the deduplication the writer's job, since it sees every alias. But the knowledge that these names belong to one post office and one primary domain sits here, and the existing comparison is already here. Changing the writer would also affect anything else that uses it. I also considered gathering all alias failures into one combined error at the end, but errorEvent already takes a name, a message and details for each failure, and a combined text would blur exactly what I want to make visible.

Three places now need to raise the event with the post office prefix: the outer catch, the alias catch and the handler for the nested converter. I put the check for a subscriber and the prefix into ReportError and let all three use it. The outer catch still produces the post office name, a separator and the primary domain name, and nested errors still get the same prefix in front of whatever name the domain converter supplies, so those texts stay as they are.

What a caller can notice is limited but real. MailEnableConversion creates the converter, subscribes to errorEvent and calls Convert, and all of that keeps compiling and working. Its handler may now be invoked several times for alias failures in one post office, where previously the first one ended the matter, and the name it receives ends in the alias. It should be checked that the handler does not treat an error as proof that the domain was not loaded.

Continuing after a failed alias does rest on the writer staying usable after it throws from AddDomainAlias. A writer that rejects a name before touching its document is fine; one that fails on saving a file would probably fail again for the following aliases and give one error for each. That is noisier, but each report is true, and the primary domain was recorded before any of it. The comment in the outer catch that describes the old stop-on-first-failure rule has to change with the behaviour, and so does the overview at the top.

A test should use a writer that records its calls and can be told to throw for a chosen name. It should pin down that "example.net" as both post office and domain is registered once, that a domain differing from the primary only in case is not registered, and that the order is kept. With a throw on a middle alias it should expect one error carrying that alias name and the later alias still registered. Finally, a throw from AddDomain should still give a single error under the primary domain name with no alias attempted.

@@ -2,17 +2,23 @@
  * Converts one post office into a single destination domain. Its primary domain, together with the
  * post office's users, groups and lists, goes to a DomainConverter that writes into a folder named
  * after that domain. The domain list writer then records that domain and registers the post office
- * name and every other domain as aliases of it. When enabled, the local mail service is then asked
- * over remoting to load the new domain. Errors from this class and from the nested converter reach
- * errorEvent, prefixed with the post office name.
+ * name and every other domain as aliases of it, each distinct name once. An alias that cannot be
+ * registered is reported and the remaining ones are still tried. When enabled, the local mail
+ * service is then asked over remoting to load the new domain. Errors from this class and from the
+ * nested converter reach errorEvent, prefixed with the post office name.
  */
 using System;
+using System.Collections;
 using System.IO; 
 using EvbeDex.SMConverterLib;
 using MailEnableHook; 
 
 namespace EvbeDex.SMConverterWizard_ME
 {
+	/// <summary>
+	/// Converts one post office. A failure while converting or recording the primary domain ends the
+	/// post office; a failure while registering an alias only costs that alias.
+	/// </summary>
 	public class PostOfficeConverter
 	{
 		protected const string RemotingPassword = "REMOTING_PASSWORD";
@@ -40,6 +46,11 @@
             this.domainListWriter = domainListWriter; 
             this.ip = defaultIp;
 		}
+
+		/// <summary>
+		/// Raised once per failure, so one post office can raise it several times. The name ends in
+		/// the alias when an alias failed, and in the primary domain when the whole post office did.
+		/// </summary>
 		public event ErrorDelegate errorEvent = null;
 
 		public void Convert()
@@ -69,19 +80,10 @@
                 domainConverter.Convert();
 
                 domainListWriter.AddDomain(primaryDomain.name, destPath);
-                // The alias is added only when the names differ after trimming and lowercasing:
-                // post office "Example" with primary domain "example.com" gets the alias, but
-                // "Example" with "example" does not.
-                if (primaryDomain.name.Trim().ToLower() != postOffice.name.Trim().ToLower()) domainListWriter.AddDomainAlias(postOffice.name, primaryDomain.name);
-
-                for (int i = 0; i<postOffice.Domains.Length; i++)
-                {
-                    Domain d = postOffice.Domains[i]; 
-                    // Skips the primary domain so it is not registered as an alias of itself.
-                    if (d != primaryDomain) domainListWriter.AddDomainAlias(d.name, primaryDomain.name);
-                }
+                RegisterAliases(primaryDomain.name);
 
                 
+                // Also reached when some aliases failed: the domain itself is converted and recorded.
                 if (autoEnableDomains)
                 {
                     LoadDomain(primaryDomain.name); 
@@ -91,14 +93,67 @@
             }
             catch (Exception exc)
             {
-                // primaryDomain is non-null here because of the early return. Any failure ends the
-                // whole post office, so aliases or loading after the failing step are not done.
-                if (errorEvent != null)
-                    errorEvent(this.postOffice.name + " - " + primaryDomain.name, exc.Message, exc.StackTrace);
+                // primaryDomain is non-null here because of the early return. A failure that gets
+                // here ends the whole post office, so the steps after it are not done. Failures of
+                // single aliases are reported in RegisterAlias and do not get here.
+                ReportError(primaryDomain.name, exc.Message, exc.StackTrace);
             }
 
 
 		}
+
+        /// <summary>
+        /// Registers the post office name and then every domain as aliases of the primary domain.
+        /// Names that differ only in case or surrounding spaces count as one: post office "Example"
+        /// with primary domain "example.com" gets an alias, but "Example" with "example" does not.
+        /// </summary>
+        protected void RegisterAliases(string primaryName)
+        {
+            ArrayList handledKeys = new ArrayList();
+            // Starting with the primary name keeps it from becoming an alias of itself.
+            handledKeys.Add(AliasKey(primaryName));
+
+            RegisterAlias(postOffice.name, primaryName, handledKeys);
+
+            for (int i = 0; i<postOffice.Domains.Length; i++)
+            {
+                RegisterAlias(postOffice.Domains[i].name, primaryName, handledKeys);
+            }
+        }
+
+        /// <summary>
+        /// Registers one alias unless its name was handled before. A failure is reported under the
+        /// alias name and not passed on, so the caller can go on with the next alias.
+        /// </summary>
+        protected void RegisterAlias(string aliasName, string primaryName, ArrayList handledKeys)
+        {
+            string key = AliasKey(aliasName);
+            if (handledKeys.Contains(key)) return;
+
+            // Added before the attempt, so a name that fails is not tried and reported again.
+            handledKeys.Add(key);
+
+            try
+            {
+                domainListWriter.AddDomainAlias(aliasName, primaryName);
+            }
+            catch (Exception exc)
+            {
+                ReportError(aliasName, exc.Message, exc.StackTrace);
+            }
+        }
+
+        // Used for comparing only; the writer always gets the name as it stands.
+        private static string AliasKey(string name)
+        {
+            return name == null ? "" : name.Trim().ToLower();
+        }
+
+        private void ReportError(string name, string errorMessage, string errorDetails)
+        {
+            if (errorEvent != null)
+                errorEvent(postOffice.name + " - " + name, errorMessage, errorDetails);
+        }
 
         /// <summary>
         /// Tries LoadDomain first and, if that throws, reconnects and tries ReloadDomain. A second
@@ -134,8 +189,7 @@
 		/// </summary>
 		private void domainConverter_errorEvent(string name, string errorMessage, string errorDetails)
 		{
-			if (errorEvent != null) 
-				errorEvent(postOffice.name + " - " + name, errorMessage, errorDetails); 
+			ReportError(name, errorMessage, errorDetails);
 		}
 	}
 }
